The tip sizes its text box from a line count that is often wrong. Explicit line breaks are not counted. A piece of text that begins after an emoticon is counted as too many lines once it wraps. A last line that overflows by one character is counted as too few. With UseSymbol off, emoticon codes are still measured as pictures. Measuring also paints emoticons onto the control as a side effect. The count should follow line breaks, the real width of each line and the UseSymbol setting, and measuring should paint nothing, so tips are neither cut off nor padded with empty space.

The height of the tip hangs on one number. MeasureText sets _currentLines to 1, walks over the text, and SetReturn adds one whenever the walk moves to a new line. The count, capped at MaxLines, then becomes the height of the text box. If the walk disagrees with what the box shows, the tip is either cut off or has empty space under it, so the walk is the thing to put right, not the sizing that consumes it.

The first gap is line breaks. DrawString hands each candidate prefix to Graphics.MeasureString and looks only at size.Width. For a string with a newline in it, that width is the width of the widest line, and nothing looks at the height or at the break itself. On a 290-pixel control, "abc\ndef" therefore fits at the first try, x moves on, and the count stays at 1 although the text has two lines.

The second gap is the width used after a wrap. The caller passes ClientSize.Width - x as iWidth, which is right for the line the piece starts on. SetReturn then puts x back to the left offset, but iWidth keeps the old remainder, so every later line of that piece is measured as if it were as short as the first.

Numbers make this plain. I take a width of 290, no padding, a 12-point font and characters that measure 16 pixels each. After ten emoticons x is 17 + 160 = 177, so iWidth is 113 and the test sizei - 12 <= 106 admits 7 characters. A following text of 30 characters is split today into 7, 7, 7, 7 and 2, which is five lines. A fresh line really offers 273 pixels, where the same test admits 17. With iWidth recomputed after each wrap the split becomes 7, 17 and 6, which is three lines.

The third gap is the stop condition. Once the search has converged, the code treats the rest as fully placed if iRange >= iHigh or iRange + 1 >= iHigh. The second half is true when all characters but one fit, so that last character is dropped without a wrap. With the same measures and 18 characters starting at x 17, the search settles on 17, finds 17 + 1 >= 18 and leaves with a count of 1. Testing only iRange >= iHigh sends the one remaining character to the next line and gives 2.

The early wrap beside that test can go too. A piece only gets there if sizei is at most iWidth - 7 plus the font size. Adding that to the starting x leaves x minus the font size, plus 1, below the right edge, both on the shifted first line and after a wrap. The condition can never hold, and keeping it would only suggest a case that does not exist. The check MeasureText makes before the next piece already covers text that starts too near the edge.

The final else branch of the loop is in the same position. It needs sizei to fail the fit test and yet be no larger than iWidth - x. On the first line x is at least 17 - 5 = 12 with ordinary padding, and after a wrap it is at least 17, so anything that fails the fit test is already larger than iWidth - x. The shrinking step can simply be the else, and the duplicate wrap code disappears with no effect on results.

UseSymbol is the fourth gap. Its setter informs only the edit manager, while MeasureText asks _convertSymbol, which starts as true. With the property off, an emoticon code is presumably shown as its letters but counted as a 16-pixel picture, and it also raises the base height to 19. Setting both flags together closes this. Merely doing that would expose the other path of MeasureText, which measures the whole string in one call and leaves the count at 1, so that path has to go through the same counting as ordinary text. I leave the initial value of _convertSymbol alone, because the manager's own default still has to be checked.

Painting is the remaining oddity. MeasureText draws each emoticon through DrawHelper on the Graphics it is given, and the path without symbols calls g.DrawString. A method that is asked for a number should not leave marks on the surface. With drawing gone, y has no reader left, and neither do iTextWidth, iHeight and the size that MeasureText returns. DrawText already returns its argument untouched. I let all of these go, and I name the methods after measuring, since a name like DrawString would mislead the next reader.

I consider asking the rich text box for its own line count, and decide against it. The Text setter measures first, then sizes, and only afterwards hands the content to the manager, so the box would still hold the previous text. Turning that order round could disturb selection and link refresh. Keeping the existing search and correcting its limits is the smaller risk. The count stays an estimate by characters, while the box probably breaks at words, so a long word can still shift a line; that limit exists today and is not what I am after here.

For line breaks I split each piece on "\r\n", "\r" and "\n", measure the first part where the piece starts, and call SetReturn before each further part. An empty part still counts, so "a\n\nb" gives three lines, and a trailing break gives one more, which is how a text box treats it. This assumes that the emoticon parser and the manager both keep the breaks; they probably do, but it is worth confirming with a real tip.

One case needs care. The caller wraps before measuring when x plus the font size plus 3 reaches the right edge. If the piece itself opens with a break, that wrap and the break would be counted twice, so the check has to skip such pieces. The four comparisons there reduce to the one with + 3, since it holds whenever any of the others does. For a 12-point font and a right edge of 290 the limit is still x 275.

Very narrow controls keep their safeguards. A box under 5 pixels wide still leaves the old count and base height in place. If not even one character fits, bWrapped allows one retry on a fresh line and then ends the loop, and that retry now also gets the fresh line's width. For the path without symbols I turn a null text into an empty one, because splitting it would otherwise fail where the earlier drawing calls accept null. XConversationTip derives from this class and overrides ResizeHeight and OnPaint; neither signature changes, so it simply works from a better count.

A test can derive from the control and read the protected _currentLines. It should pin two lines for "abc\ndef", three for "a\n\nb", and the same count for "\r\n" as for "\n". It should find the longest run of one character that stays on one line and check that one more gives two. With emoticons before a long text, the count should match the space each fresh line really has, and with UseSymbol off an emoticon code should measure like any other letters. Since font metrics differ between machines, these checks should compare counts relative to each other and not rely on fixed pixel widths.

@@ -1,7 +1,8 @@
 /*
  * User control that shows a 16-pixel tip icon on the left and a read-only ChatRichTextBox to its
  * right, sized to the number of lines the text needs. Setting Text or HTML measures the plain text
- * against the current width and counts wrapped lines in _currentLines through SetReturn.
+ * against the current width, painting nothing, and counts wrapped lines and line breaks in
+ * _currentLines through SetReturn.
  * ResizeEdit turns that count, capped at MaxLines, into the text box height, and ResizeHeight
  * makes the control follow it. A ChatEditCtrlManager wraps the text box, renders the content and
  * raises link clicks, which the control re-raises as its own events. Visible shows or hides the
@@ -46,8 +47,8 @@
 		public event ChatEditClickEventHandler LinkClick;
 
 		/// <summary>
-		/// Selects the emoticon-aware measuring path in MeasureText; UseSymbol does not change it,
-		/// because that property sets the edit manager's flag.
+		/// Whether MeasureText measures emoticon codes as images or as ordinary text; UseSymbol
+		/// sets it together with the edit manager's flag.
 		/// </summary>
 		private bool _convertSymbol = true;
 		private Font _textFont = new Font("宋体", 12);
@@ -69,7 +70,7 @@
 		private bool _showIcon = false;
 		/// <summary>
 		/// Line count from the latest MeasureText: it starts at 1 and SetReturn adds one for each
-		/// wrap.
+		/// wrap and for each line break in the text.
 		/// </summary>
 		protected int _currentLines = 0;
 		private ConversationTipType _conversationTipType;
@@ -153,6 +154,8 @@
 			set
 			{
 				this._tipEditShowMgr.ConvertSymbol = value;
+				// The next measure has to count what the manager shows.
+				this._convertSymbol = value;
 			}
 		}
 		public Font TextFont
@@ -305,22 +308,19 @@
 		/// <param name="g"></param>
 		/// <param name="font"></param>
 		/// <param name="sText"></param>
-		/// <returns></returns>
-		private Size MeasureText(Graphics g, Font font, string sText)
+		private void MeasureText(Graphics g, Font font, string sText)
 		{
 			// A text box narrower than 5 pixels skips measuring, and _currentLines and _baseHeight
 			// keep their old values.
 			if (this.richTextBox1.Width < 5)
 			{
-				return new Size(0, 0);
+				return;
 			}
 			this._currentLines = 1;
-			int iTextWidth = 0;
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.Trimming = StringTrimming.None;
 
-				iTextWidth = 0;
 				// Resets the line height to 16 before each measure; any emoticon below raises it
 				// to 19.
 				this._baseHeight = 16;
@@ -333,38 +333,27 @@
 					// Measuring starts at the same left offset that SetReturn returns to, just
 					// right of the icon column.
 					int x = this.ClientRectangle.X + this.Padding.Left + 16 + 1;
-					int y = this.ClientRectangle.Y + this.Padding.Top + 2;
-					int iWidth = this.Width;
-					int iHeight = this.ClientRectangle.Height;
 
 					foreach (Object o in l)
 					{
 						if (o is Emoticon)
 						{
-							Emoticon e = (Emoticon)o;
-
-							// draw emotion using smiley preview image
-							Image image = e.PreviewImage;
 							int iImageWidth = 16;
 
 							// An emoticon is 16 pixels wide and moves to a new line when it would
 							// pass the control's width.
 							if (x + iImageWidth > this.Width)
 							{
-								this.SetReturn(font, ref x, ref y);
+								this.SetReturn(ref x);
 							}
 
-							DrawHelper.DrawImage(g, image, new Rectangle(x, y, iImageWidth, 16));
-
 							x += iImageWidth;
-							iWidth -= iImageWidth;
 
 							this._baseHeight = 19;
-							iTextWidth += iImageWidth;
 						}
 						else
 						{
-							// draw plain text
+							// measure plain text
 							string temp = string.Empty;
 							if (o is URLObject)
 							{
@@ -375,54 +364,68 @@
 								temp = (string)o;
 							}
 
-							// Together these tests wrap when x + SizeInPoints + 3 reaches the
-							// client area's right edge; with a 12-point font and a right edge of
-							// 290, text starting at x 275 or more goes to the next line.
-							if (x + font.SizeInPoints >= this.ClientRectangle.Right
-								|| x + font.SizeInPoints + 1 >= this.ClientRectangle.Right
-								|| x + font.SizeInPoints + 2 >= this.ClientRectangle.Right
-								|| x + font.SizeInPoints + 3 >= this.ClientRectangle.Right)
+							// Wraps when x + SizeInPoints + 3 reaches the client area's right edge;
+							// with a 12-point font and a right edge of 290, text starting at x 275
+							// or more goes to the next line. A piece that opens with a line break
+							// leaves the line anyway and must not be counted twice.
+							if (temp.IndexOfAny(new char[] { '\r', '\n' }) != 0
+								&& x + font.SizeInPoints + 3 >= this.ClientRectangle.Right)
 							{
-								this.SetReturn(font, ref x, ref y);
+								this.SetReturn(ref x);
 							}
 
 							// The start is shifted 5 pixels left and the width left on the line is
-							// passed as the limit; the returned point carries x and y on to the
-							// next piece.
-							Point point = this.DrawString(g, temp, font, x - 5, y, this.ClientSize.Width - x, sf);
-							x = point.X;
-							y = point.Y;
+							// passed as the limit; the returned value carries x on to the next
+							// piece.
+							x = this.MeasureLines(g, temp, font, x - 5, this.ClientSize.Width - x, sf);
 						}
 					}
-					return new Size(x, y);
 				}
 				else
 				{
-					// Without symbol conversion the text is measured in one call that wraps at the
-					// control width, and _currentLines stays 1.
-					SizeF size = g.MeasureString(sText, font, this.Width, sf);
-					float width = size.Width;
-					iTextWidth = (int)width;
-					g.DrawString(sText, font, SystemBrushes.WindowText, this.ClientRectangle, sf);
-
-					return size.ToSize();
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// 在窗体上绘制字符串
+					// Without symbol conversion the whole text is one piece, emoticon codes
+					// included, and is counted like any other text.
+					int x = this.ClientRectangle.X + this.Padding.Left + 16 + 1;
+					this.MeasureLines(g, sText ?? string.Empty, font, x - 5, this.ClientSize.Width - x, sf);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 测量可能包含换行符的文字,返回最后一行结束处的x坐标
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="sText"></param>
 		/// <param name="font"></param>
 		/// <param name="x"></param>
-		/// <param name="y"></param>
-		/// <param name="iWidth"></param>
+		/// <param name="iWidth">第一行的剩余宽度</param>
 		/// <param name="sf"></param>
 		/// <returns></returns>
-		private Point DrawString(Graphics g, string sText, Font font, int x, int y, int iWidth, StringFormat sf)
+		private int MeasureLines(Graphics g, string sText, Font font, int x, int iWidth, StringFormat sf)
+		{
+			// "\r\n", "\r" and "\n" each count as one break, and an empty line between two breaks
+			// still takes a line.
+			string[] lines = sText.Replace("\r\n", "\n").Split('\r', '\n');
+			x = this.MeasureLine(g, lines[0], font, x, iWidth, sf);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				this.SetReturn(ref x);
+				x = this.MeasureLine(g, lines[i], font, x, this.ClientSize.Width - x, sf);
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// 测量不含换行符的文字并计算自动换行,不进行绘制
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="sText"></param>
+		/// <param name="font"></param>
+		/// <param name="x"></param>
+		/// <param name="iWidth">当前行的剩余宽度</param>
+		/// <param name="sf"></param>
+		/// <returns></returns>
+		private int MeasureLine(Graphics g, string sText, Font font, int x, int iWidth, StringFormat sf)
 		{
 			// Binary search over prefix lengths for how much of sText fits: iRange is the current
 			// guess, iLowTemp the longest length known to fit, and iTemp the last length found too
@@ -448,25 +451,19 @@
 					// form a line and the remaining 4 continue after a wrap.
 					if (iTemp == iRange || iTemp == iRange + 1)
 					{
-						//Draw text
-						size = DrawText(g, x, y, sf, sTemp, size);
-						if (iRange >= iHigh || iRange + 1 >= iHigh)
+						if (iRange >= iHigh)
 						{
-							// The whole rest fitted, so x advances past it, with an early wrap if
-							// it ends near the right edge.
+							// The whole rest fitted, so x advances past it.
 							x += sizei;
-							if (x - font.SizeInPoints >= this.ClientRectangle.Right
-								|| x - font.SizeInPoints + 1 >= this.ClientRectangle.Right)
-							{
-								this.SetReturn(font, ref x, ref y);
-							}
 							break;
 						}
 						else
 						{
-							this.SetReturn(font, ref x, ref y);
-							// Only a prefix fitted, so the remainder continues on the new line and
-							// the search restarts at its full length.
+							this.SetReturn(ref x);
+							// Only a prefix fitted, so the remainder, even a single character,
+							// continues on the new line with that line's whole width, and the
+							// search restarts at its full length.
+							iWidth = this.ClientSize.Width - x;
 							sText = sText.Substring(iRange, iHigh - iRange);
 							iHigh = sText.Length;
 							iRange = iHigh;
@@ -483,7 +480,7 @@
 						iRange += (iTemp - iRange) / 2;
 					}
 				}
-				else if (sizei > iWidth - x)
+				else
 				{
 					iTemp = iRange;
 					iRange = iLowTemp + (iRange - iLowTemp) / 2;
@@ -498,8 +495,9 @@
 								break;
 							}
 							bWrapped = true;
-							//换行绘制
-							this.SetReturn(font, ref x, ref y);
+							//换行后重新测量
+							this.SetReturn(ref x);
+							iWidth = this.ClientSize.Width - x;
 							iHigh = sText.Length;
 							iRange = iHigh;
 							iTemp = iRange;
@@ -508,34 +506,8 @@
 						}
 					}
 				}
-				else
-				{
-					//Draw text
-					size = DrawText(g, x, y, sf, sTemp, size);
-
-					//换行绘制
-					this.SetReturn(font, ref x, ref y);
-
-					if (iRange > iHigh)
-					{
-						break;
-					}
-					// The prefix is taken as a line, and measuring resumes with the remainder
-					// after the wrap.
-					sText = sText.Substring(iRange, iHigh - iRange);
-					iHigh = sText.Length;
-					iRange = iHigh;
-					iTemp = iRange;
-					iLow = 0;
-					iLowTemp = iLow;
-				}
-			}
-			return new Point(x, y);
-		}
-
-		private SizeF DrawText(Graphics g, int x, int y, StringFormat sf, string sTemp, SizeF size)
-		{
-			return size;
+			}
+			return x;
 		}
 
 		/// <summary>
@@ -569,15 +541,12 @@
 		}
 
 		/// <summary>
-		/// 换行绘制
-		/// </summary>
-		/// <param name="font"></param>
+		/// 换行:x回到行首,行数加一
+		/// </summary>
 		/// <param name="x"></param>
-		/// <param name="y"></param>
-		private void SetReturn(Font font, ref int x, ref int y)
+		private void SetReturn(ref int x)
 		{
 			x = this.ClientRectangle.X + this.Padding.Left + 16 + 1;
-			y = y + font.Height;
 			this._currentLines++;
 		}
 		#endregion
